When reading the mercenary_info table fails part way, for instance on a repeated Tid, only the first read of MercenaryInfoCsv.Instance throws. Every later read hands back whatever was loaded before the failure, so valid mercenaries look like unknown ids, and the cause is long gone by then.

Callers should get the complete table or an error, never a part of it. A failed load should fail again on the next access, or succeed if the cause has passed. For repeated Tids the error, still an ArgumentException, should name every offending record so the table can be corrected in one go.

The fault is in the order of two statements in the Instance getter. It assigns mInstance first and calls Load on it afterwards. The only guard is the null test on mInstance, so once the assignment has happened the getter considers the table loaded, whatever Load goes on to do. If Load throws, the exception reaches the first caller, but the static field already holds the unfinished object, and the next caller gets it without any complaint.

The failure that the code itself announces is the repeated Tid: the comment above mDic.Add says that Add throws. Take a table whose records carry the Tids 101, 102, 101 and 103. Today the first read of Instance throws at the third record, with mDic holding 101 and 102. The second read returns that same object, and GetMercenaryDataByTid(103) gives null, although 103 has a perfectly good row. The documented meaning of null, an unknown type id, is wrong at that point.

A failure in CSVTableBundle.Load is worse in effect. If that call throws on the first access, mInstance stays behind with an empty mDic, and every lookup for the rest of the session says that no mercenary exists. Even if the table could be read a moment later, nothing tries again.

This matters because callers act on that null. EquipmentItem decides whether an item is a mercenary by comparing the lookup with null, so a half-filled table quietly turns mercenaries into ordinary items. ShopItem reads DefautArmor straight off the result, so there the same cause surfaces as a null reference far from the table.

The core of the remedy is to load into a local object and assign mInstance only when Load has returned. A throw then leaves mInstance null, and the next access starts over with a fresh object and a fresh dictionary. Nothing from the failed attempt survives, so a retry cannot trip over rows that an earlier attempt stored. The price is that a permanently broken table is read again on each access. I accept that, since remembering the failure would take away the recovery when the cause was temporary.

For repeats I could instead keep the first row and carry on, which would avoid the exception altogether. I decide against it: two rows with one Tid may disagree on mesh, armour or texts, and picking one silently hides a data error that only the table's author can settle. The present code already treats a repeat as an error, and I keep that stance. What changes is that the error is consistent: it comes on every access as long as the table is wrong, where today the program limps on after the first one. That is a visible difference for a broken table, and it is the intended one.

Since the error now stands in the way until someone corrects the data, it has to be useful. The exception from Add says little about where in the table the trouble is, and it stops at the first repeat, so a table with three of them would need three rounds. I therefore let the loop run to the end, remember at which record each Tid first appears, and collect a line for each repeat. After the loop a single ArgumentException carries them all. I keep that type because it is what Add throws today, so a handler that catches it still does. For the example table the message is: mercenary_info: record 3 repeats Tid 101 of record 1, its Tid cell reads "101".

The cell text is there for a particular reason. ParseUint is given 0 as its second argument, which is probably the value for text it cannot parse. Two rows with unreadable Tids would then collide on 0, and a message that mentions only Tid 0 would send the reader looking for a number that stands nowhere in the table. Showing the raw cell settles it. A single row of that kind keeps loading under 0 as it does now; whether it should is a separate question and I leave it alone.

For a sound table the outcome is the same: each row goes into mDic under its Tid, and later reads return the one stored instance. One thing still to be checked is that nothing called from Load reads Instance itself. Today such a call would get the unfinished object, whereas with the later assignment it would recurse. The calls in Load go to the table loader and the cast helper, so this is very unlikely.

A test should pin down that with Tids 101, 102, 101, 103 two successive reads of Instance both throw ArgumentException, and that the message names records 3 and 1. A second case should have two different repeats and find both in one message. A third should make the table loader fail once and then succeed, and expect the second read to find every Tid. A sound table should give the same object on two reads.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Gameplay;
 
@@ -50,22 +51,38 @@
     private static MercenaryInfoCsv mInstance;
     private Dictionary<uint, MercenaryInfo> mDic = new Dictionary<uint, MercenaryInfo>();
 
+    private const string TableName = "mercenary_info";
+
+    /// <summary>
+    /// The completely loaded table, read on first use. When loading fails the exception goes to the
+    /// caller and nothing is kept, so the next access loads again: a partly filled table is never
+    /// handed out.
+    /// </summary>
     public static MercenaryInfoCsv Instance
     {
         get
         {
             if (mInstance == null)
             {
-                mInstance = new MercenaryInfoCsv();
-                mInstance.Load();
+                // Assigned only after Load has returned, a failed load must not leave an instance behind.
+                MercenaryInfoCsv loaded = new MercenaryInfoCsv();
+                loaded.Load();
+                mInstance = loaded;
             }
             return mInstance;
         }
     }
 
+    /// <summary>
+    /// Reads all rows. A Tid may occur only once; repeats are collected over the whole table and
+    /// reported together in one ArgumentException. Records are counted from 1 in table order.
+    /// </summary>
     private void Load()
     {
-        CSVTable table = CSVTableBundle.Load("mercenary_info");
+        Dictionary<uint, int> firstRecords = new Dictionary<uint, int>();
+        List<string> repeats = new List<string>();
+        int record = 0;
+        CSVTable table = CSVTableBundle.Load(TableName);
         foreach (CSVTable.RowData row in table.Records)
         {
             MercenaryInfo info = new MercenaryInfo();
@@ -76,8 +93,24 @@
             info.Name = row["Name"];
             info.Special = row["Special"];
             info.MercenaryDesc = row["MercenaryDesc"];
-            // A repeated Tid makes Add throw.
-            mDic.Add(info.Tid, info);
+            record++;
+            int firstRecord;
+            if (firstRecords.TryGetValue(info.Tid, out firstRecord))
+            {
+                // The cell text tells an unreadable Tid from a real number.
+                repeats.Add(string.Format("record {0} repeats Tid {1} of record {2}, its Tid cell reads \"{3}\"",
+                    record, info.Tid, firstRecord, row["Tid"]));
+            }
+            else
+            {
+                firstRecords.Add(info.Tid, record);
+                mDic.Add(info.Tid, info);
+            }
+        }
+
+        if (repeats.Count > 0)
+        {
+            throw new ArgumentException(TableName + ": " + string.Join("; ", repeats.ToArray()));
         }
     }
 
